Callers that want the length of a whole 3D curve, or its start and end points, have to ask for the parameter range first and then pass it back in by hand. I want helpers for both on any ksCurve3D: GetFullMetricLength and GetEndPoints. Today every caller repeats that pattern.

The interface offers parameter-based queries for metric length and points. GetMetricLength needs explicit startParam and endParam values. GetPoint needs a paramT. The range itself comes from GetParamMin and GetParamMax, which return bare doubles. So the total length of a curve takes three dispatched calls, and its two endpoints take four. Every caller has to get the order right and pass the bounds in the right slots. It is easy to swap them, or to forget that the outs of the second GetPoint overwrite the first when the same variables are reused.

I will not declare new members on the interface. Every member is bound by its DispId, so a new member would change the dispatch contract. The coclass that implements this interface would also need a matching extern declaration for each one. A static extension class in the same namespace leaves the COM contract untouched. It calls only members already declared here, and it works on Curve3D and on the coclass too, since both derive from ksCurve3D. The header comment says the file declares a COM view, so I extend it with a sentence about the helper class.

GetEndPoints always makes both GetPoint calls, so all six outs are assigned before it returns. It reports true only when both calls succeed. It uses the non-short-circuiting pair of locals so the second call is never skipped. For a closed curve the two triples may coincide, and that is fine. GetParamMin and GetParamMax still carry no status flag, so the helpers inherit that weakness and promise nothing more about the bounds.

For example, if GetParamMin returns 0 and GetParamMax returns 2.5, GetFullMetricLength calls GetMetricLength(0, 2.5) and returns its result unchanged. Today the caller writes that call themselves. If GetPoint succeeds at 0 but fails at 2.5, GetEndPoints returns false, but the first triple still holds the start point. A test with a managed fake of the interface should check three things: the bounds are passed in min-then-max order, both GetPoint calls happen even when the first fails, and the result is the AND of the two flags.

@@ -3,7 +3,8 @@
  * its member, so those numbers, not the declaration order, decide which operation runs. Most
  * queries take a curve parameter as a double and return a point or vector as three out doubles
  * together with a bool. Other members return shape tests, lengths and a bounding pair of points,
- * or hand back further COM objects and VARIANTs that the caller must cast or unpack.
+ * or hand back further COM objects and VARIANTs that the caller must cast or unpack. A static
+ * class after the interface adds whole-curve helpers built only on these members.
  */
 namespace Kompas6API5
 {
@@ -157,4 +158,26 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object CalculatePolygon(double step);
     }
+
+    public static class ksCurve3DExtensions
+    {
+        /// <summary>
+        /// Returns the metric length between GetParamMin and GetParamMax.
+        /// </summary>
+        public static double GetFullMetricLength(this ksCurve3D curve)
+        {
+            return curve.GetMetricLength(curve.GetParamMin(), curve.GetParamMax());
+        }
+
+        /// <summary>
+        /// Evaluates the curve at both ends of its parameter range. Both GetPoint calls always run,
+        /// and the result is true only when both succeed.
+        /// </summary>
+        public static bool GetEndPoints(this ksCurve3D curve, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
+        {
+            bool start = curve.GetPoint(curve.GetParamMin(), out x1, out y1, out z1);
+            bool end = curve.GetPoint(curve.GetParamMax(), out x2, out y2, out z2);
+            return start && end;
+        }
+    }
 }
